The medal animation can only play once: when it reaches its last tile it stops there and is marked as ended. We want a medal to be able to play a chosen number of passes before it holds, or to keep repeating when that number is zero or less. The play counter should report finished passes. Medals that ask for nothing must still play once, exactly as now.

When the timer runs out, the present code reads the tile index back from m_anime, and once it reads 10 or more there is one outcome: cnt becomes 10, IsAnimeEnd becomes true and mPlayCounter is assigned 1. That assignment is a constant, so despite its name the counter never counts anything, and nothing in that branch can send the sprite round again. A screen that wants a medal to flash three times would have to watch IsAnimeEnd and rewind the object itself after each pass.

I put the repeat where the end is already detected. A public field for the wanted number of passes, starting at 1, fits the style of the fields beside it and leaves the way the object is built alone. On reading tile 10 the branch first counts the finished pass, then either goes back to tile 0 or holds. Doing it from outside through IsAnimeEnd would be awkward, because that flag would then go up after every pass and stop meaning that the medal is finished. With the decision inside, it goes up only when the last wanted pass is done.

With the default of 1 and mPlayCounter at 0, reading tile 10 gives cnt 10, IsAnimeEnd true and mPlayCounter 1 today, and gives the same afterwards. With mPlayMax at 3, the first time tile 10 is read the counter becomes 1, cnt and the sprite go to 0 and IsAnimeEnd is false; the second time the counter is 2 and it rewinds again; the third time it reaches 3 and the medal holds with IsAnimeEnd true. The timer has just been set to 0.025 at that point, so tile 0 gets a full interval on each new pass.

Holding needs care, since the same branch runs again on every later step while the sprite rests on tile 10. A bare increment would let the counter climb for as long as the medal is on screen, so the holding side sets it back to mPlayMax, just as the constant 1 is reassigned today. For zero or less the holding side is never reached, and the counter simply goes on counting passes. If someone raises mPlayMax by two or more while the medal is already holding, the next step rewinds it, and clearing IsAnimeEnd there keeps the flag from claiming an end while tiles are moving. The opening comment calls the animation one-shot and the comment above the branch says that reading 10 always holds, so both need rewording.

A test should pin down the default first: one pass, counter at 1, flag set, and both unchanged over further steps. Then a value of 3 should rewind exactly twice and leave the counter at 3, and a value of 0 should run through several passes with the flag still false. Reading the tile depends on Support and a real sprite, so such a test probably has to run inside the engine.

@@ -1,7 +1,7 @@
 /*
- * Plays a one-shot medal animation by stepping a tiled sprite one tile every 0.025 seconds until
- * it holds on tile 10, and provides a MultiMap that groups several values under each key in sorted
- * key order.
+ * Plays a medal animation by stepping a tiled sprite one tile every 0.025 seconds, once or for a
+ * chosen number of passes, until it holds on tile 10, and provides a MultiMap that groups several
+ * values under each key in sorted key order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,16 @@
 		public int cnt = 0;
 		public SpriteTile m_anime = null;
 		public bool IsAnimeEnd = false;
+		/// <summary>
+		/// Number of passes finished so far; stays at mPlayMax while the animation holds.
+		/// </summary>
 		public int mPlayCounter = 0;
+
+		/// <summary>
+		/// Number of passes to play before holding on the last tile. 0 or less repeats without end,
+		/// in which case IsAnimeEnd is never set.
+		/// </summary>
+		public int mPlayMax = 1;
 
 		public float timer = 0.0f;
 	
@@ -72,12 +81,25 @@
 					timer = 0.025f;
 					cnt = Support.GetTileIndex2D(m_anime);
 					// The tile is read back each step; reading 9 sets 10, then the next step reads
-					// 10, holds there and marks the end.
+					// 10 and finishes the pass.
 					if(cnt >= 10)
 					{
-						cnt = 10;
-						IsAnimeEnd = true;
-						mPlayCounter = 1;
+						mPlayCounter++;
+						if(mPlayMax <= 0 || mPlayCounter < mPlayMax)
+						{
+							// Passes remain, so start over from the first tile.
+							cnt = 0;
+							IsAnimeEnd = false;
+							Support.SetTile(m_anime, 0);
+						}
+						else
+						{
+							// This runs again on every step while holding, so the counter is put
+							// back to the limit instead of growing.
+							cnt = 10;
+							IsAnimeEnd = true;
+							mPlayCounter = mPlayMax;
+						}
 					}
 					else
 					{
